Bulk checking in the missing-labels grid can miss a row. If the user clicks a Select box by hand and then uses one of the toolbar buttons or context menu items for checking or unchecking rows, the box just clicked can keep its clicked state instead of the one the command asks for. After "uncheck all" one row may still be checked, and after "check all" one may still be empty. Every row the command covers must end in the requested state, whatever was clicked before, and the user's cell selection must still be kept.

The four bulk handlers, m_miCheckSelected_Click, m_miUncheckSelected_Click, m_tbCheckAll_Click and m_tbUncheckAll_Click, all work in the same order today. They write true or false into the m_colSelect cells, copy the column and row indexes of the selected cells, set CurrentCell to null, and then select the copied cells again. The order of the first and third of those steps is where the trouble lies.

A check box cell in a WinForms DataGridView does not store a click straight away. The click changes the editing value of the current cell and marks that cell as dirty, and the Value property only follows when the edit ends. Until then the box on screen and the stored Value can disagree. Clicking a tool strip button or a context menu item does not normally move focus out of the grid, so the edit is still open when one of these handlers runs.

Setting CurrentCell to null is what ends that edit. When the cell is dirty, the grid pushes the editing value into Value at that moment. Because the handlers do this after their write loop, the pending click arrives last and overwrites what the loop has just stored in that one cell. Assigning Value from code does not reset the editing value, so the loop has no way to win.

Take a grid of three rows, all unchecked, where the user clicks the box in row 1 and then uncheck all. At that point row 1 has a stored Value of false and an editing value of true. The present loop writes false to rows 0, 1 and 2, then CurrentCell = null stores true in row 1. The result is false, true, false, although the command is meant to clear everything. With the edit ended first, row 1 becomes true, the loop then writes false to all three, and the result is false, false, false.

The opposite direction fails in the same way. If the user clicks the box in row 1 twice, its editing value is back to false but the cell is still dirty. Check all now gives true, false, true under the present order, because the stale false lands after the loop. Under the new order the false is stored first and the loop replaces it, so all three rows end as true.

The two handlers for selected cells have the same weakness, and it is easier to hit there. The box that was just clicked is the current cell and is usually part of the selection too, so it is exactly the cell the user expects the command to change. With only that cell selected, a click from false to true followed by uncheck selected leaves it checked today, which makes the command look as if it does nothing.

The remedy is to end the edit before any value is written. I considered calling EndEdit at the top of each handler and leaving the rest alone. That would probably work as well, but the handlers already end the edit by clearing CurrentCell, and a second mechanism for the same thing would leave a reader wondering which of the two matters. Moving the existing step to the front uses behaviour the handlers already depend on.

Moving it has one consequence I have to respect. Clearing the current cell also clears the selection, which is the reason the handlers put it back afterwards. So the selected cells must be copied before CurrentCell is cleared, and the loops in the two handlers for selected cells must walk that copy. If they kept reading SelectedCells after the clear, they would find nothing and set no box at all.

I put the two halves in small private methods. leaveCurrentCell copies the selection, clears CurrentCell and returns the copy; restoreSelection selects those cells again. Each handler then reads as leave, write, restore. The order is now the important part, and having it rest on one method that returns what the last step needs makes it harder to get wrong than four separate copies of the same block. The write loops stay in the handlers, since they are what differs between the commands.

The copy holds DataGridViewCell objects instead of pairs of indexes. The present code needs two parallel arrays and looks each cell up again through m_dgv. A cell object already knows its owning row, and it stays the right cell even if its row index were to change between the copy and the restore. I materialise it with Cast and ToArray so that it is plainly a snapshot and independent of what the grid does to its selection afterwards.

The quiet cases still hold. With no cells selected the copy is an empty array, the loops for selected cells do nothing, and the restore does nothing. With no current cell, as after an earlier bulk command, assigning null has no edit to end and the selection simply stays; selecting the same cells again is harmless. With no rows at all, the loops over Rows.Count never run. Several selected cells in one row still write the same value more than once, as they do now.

There is one visible difference beyond the final state of the box. A pending click is now stored for a moment before the bulk value replaces it, so anything listening for value changes on that cell would see the clicked value first and the bulk value second. Today it would see the bulk value, where that differs from the stored one, and then the clicked value. As far as these handlers go, only the last value matters, and now it is the right one.

Nothing changes for the rest of the program. The main module builds this control with the shared ref argument and then calls setParent on it, and neither of those is affected. The handler names and signatures stay, and so do the two toolbar handlers that forward to the menu handlers, which get the corrected behaviour through them. The comment at the top that describes the toolbar and menu should mention ending the edit, because the order is now deliberate and not just a side effect of refreshing the grid.

A test should pin the pending click itself, since writing to cells that are not being edited already works. It would make a Select cell current, begin editing, give it an editing value opposite to the command and mark it dirty, then run each of the four handlers and check the stored Value in every covered row. It should also check that the selected cells are the same before and after, and that rows outside the selection keep their values when only the selected ones are targeted. The grid has to be shown on a form for editing to behave as it does for a user, so a check by hand in the host application is still worthwhile.

@@ -5,7 +5,8 @@
  * columns, graphics and dictionary and runs the same fill again. Mouse enter sets a flag and calls
  * updateGraphics, which rebuilds polylines from the stored segments and draws them with the color
  * and width from the settings; mouse leave clears both. Toolbar buttons and the Select column's
- * context menu set the check boxes, then restore the cell selection.
+ * context menu end a check box edit in progress, set the check boxes, then restore the cell
+ * selection.
  */
 namespace AeccSurveyX
 {
@@ -555,6 +556,30 @@
             } // using Transaction tr
         }
 
+        /// <summary>
+        /// Ends the edit of the current cell and returns the cells that were selected. A clicked
+        /// check box keeps its new state as a pending edit until the cell is left, so this must run
+        /// before Select values are written; otherwise the pending state would overwrite them.
+        /// </summary>
+        private DataGridViewCell[] leaveCurrentCell()
+        {
+            // Copied first, because clearing the current cell also clears the selection.
+            DataGridViewCell[] selected = this.m_dgv.SelectedCells.Cast<DataGridViewCell>().ToArray();
+            this.m_dgv.CurrentCell = null;
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the cells returned by leaveCurrentCell again.
+        /// </summary>
+        private void restoreSelection(DataGridViewCell[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Selected = true;
+            }
+        }
+
         private void m_dgv_MultiSelectChanged(object sender, EventArgs e)
         {
         }
@@ -569,52 +594,30 @@
         /// </summary>
         private void m_miCheckSelected_Click(object sender, EventArgs e)
         {
+            DataGridViewCell[] selected = this.leaveCurrentCell();
+
             // Check all selected
-            for (int i = 0; i < this.m_dgv.SelectedCells.Count; i++)
-            {
-                int r = this.m_dgv.SelectedCells[i].OwningRow.Index;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                int r = selected[i].OwningRow.Index;
                 this.m_dgv["m_colSelect", r].Value = true;
             }
 
-            // Select all
-            int bCount = this.m_dgv.SelectedCells.Count;
-            int[] rows = new int[bCount];
-            int[] cols = new int[bCount];
-            for (int i = 0; i < bCount; i++)
-            {
-                cols[i] = this.m_dgv.SelectedCells[i].OwningColumn.Index;
-                rows[i] = this.m_dgv.SelectedCells[i].OwningRow.Index;
-            }
-            this.m_dgv.CurrentCell = null;
-            for (int i = 0; i < cols.Length; i++)
-            {
-                this.m_dgv[cols[i], rows[i]].Selected = true;
-            }
+            this.restoreSelection(selected);
         }
 
         private void m_miUncheckSelected_Click(object sender, EventArgs e)
         {
+            DataGridViewCell[] selected = this.leaveCurrentCell();
+
             // Uncheck all selected
-            for (int i = 0; i < this.m_dgv.SelectedCells.Count; i++)
-            {
-                int r = this.m_dgv.SelectedCells[i].OwningRow.Index;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                int r = selected[i].OwningRow.Index;
                 this.m_dgv["m_colSelect", r].Value = false;
             }
 
-            // Select all
-            int bCount = this.m_dgv.SelectedCells.Count;
-            int[] rows = new int[bCount];
-            int[] cols = new int[bCount];
-            for (int i = 0; i < bCount; i++)
-            {
-                cols[i] = this.m_dgv.SelectedCells[i].OwningColumn.Index;
-                rows[i] = this.m_dgv.SelectedCells[i].OwningRow.Index;
-            }
-            this.m_dgv.CurrentCell = null;
-            for (int i = 0; i < cols.Length; i++)
-            {
-                this.m_dgv[cols[i], rows[i]].Selected = true;
-            }
+            this.restoreSelection(selected);
         }
 
         /// <summary>
@@ -631,26 +634,15 @@
         /// </summary>
         private void m_tbCheckAll_Click(object sender, EventArgs e)
         {
+            DataGridViewCell[] selected = this.leaveCurrentCell();
+
             // Check all
             for (int i = 0; i < this.m_dgv.Rows.Count; i++)
             {
                 this.m_dgv["m_colSelect", i].Value = true;
             }
 
-            // Select all
-            int bCount = this.m_dgv.SelectedCells.Count;
-            int[] rows = new int[bCount];
-            int[] cols = new int[bCount];
-            for (int i = 0; i < bCount; i++)
-            {
-                cols[i] = this.m_dgv.SelectedCells[i].OwningColumn.Index;
-                rows[i] = this.m_dgv.SelectedCells[i].OwningRow.Index;
-            }
-            this.m_dgv.CurrentCell = null;
-            for (int i = 0; i < cols.Length; i++)
-            {
-                this.m_dgv[cols[i], rows[i]].Selected = true;
-            }
+            this.restoreSelection(selected);
         }
 
         private void m_tbUncheckSelected_Click(object sender, EventArgs e)
@@ -663,26 +655,15 @@
         /// </summary>
         private void m_tbUncheckAll_Click(object sender, EventArgs e)
         {
+            DataGridViewCell[] selected = this.leaveCurrentCell();
+
             // Uncheck all
             for (int i = 0; i < this.m_dgv.Rows.Count; i++)
             {
                 this.m_dgv["m_colSelect", i].Value = false;
             }
 
-            // Select all
-            int bCount = this.m_dgv.SelectedCells.Count;
-            int[] rows = new int[bCount];
-            int[] cols = new int[bCount];
-            for (int i = 0; i < bCount; i++)
-            {
-                cols[i] = this.m_dgv.SelectedCells[i].OwningColumn.Index;
-                rows[i] = this.m_dgv.SelectedCells[i].OwningRow.Index;
-            }
-            this.m_dgv.CurrentCell = null;
-            for (int i = 0; i < cols.Length; i++)
-            {
-                this.m_dgv[cols[i], rows[i]].Selected = true;
-            }
+            this.restoreSelection(selected);
         }
 
         /// <summary>
